The pinned object is always placed against the full screen. On phones with notches, rounded corners or home-indicator bars, a corner or edge anchor such as TopRight or BottomLeft puts the element under the cutout, where it is hidden or hard to tap. There is no way to keep it inside the usable part of the display. Add an opt-in setting so anchors and percentage offsets are measured against the device's safe area. It should be off by default, so every object already placed, and every existing test, keeps the exact position it gets today.

Today the anchor comes from `StoredScreenRelativePos`, and every case builds it straight from `Screen.width` and `Screen.height`. The corners are 0 or the full size, and the middles are integer halves. In Percentage mode `PositionGUI` then adds `Screen.width/2 * objectOffset.x` and `Screen.height/2 * objectOffset.y` before converting with `ScreenToWorldPoint` at depth 10. Everything is tied to the full screen rectangle. On a device whose usable area is smaller than the screen, there is no way to pin to where the content is actually visible.

Unity already exposes that usable region as `Screen.safeArea`, a `Rect` in the same bottom-left pixel space the script uses. So the fix is to choose which rectangle anchors are measured in. I'll add a public `useSafeArea` bool next to the other inspector options, defaulting to false. A small `ScreenArea()` method returns `Screen.safeArea` when the flag is set. Otherwise it returns `new Rect(0, 0, Screen.width, Screen.height)`. Both places that touch screen size then read from that one rectangle, so they can't disagree.

I could instead add a third `Units` value or a separate inset offset. But the safe area is not a unit and not an offset. It changes the reference frame for both the anchor and the percentage scale, and it applies equally to Percentage and WorldUnits. A bool that picks the rectangle fits better. Hand-tuned insets would also be wrong on every device except the one they were tuned for.

In `StoredScreenRelativePos` I'll compute six values up front. `left`, `right`, `bottom` and `top` come from the rect's `xMin`, `xMax`, `yMin` and `yMax`. `centerX` is `area.xMin + (int)area.width/2`, and `centerY` is built the same way. The nine cases then just combine them. The middles must keep today's integer-half behaviour, which the doc comment spells out: a width of 801 gives 400. Casting the float width back to int before dividing keeps that. With the flag off the rect has origin 0 and size exactly `Screen.width`, so the cast is lossless and `0 + 801/2` is still 400. The corners become `0 + 0` and `0 + Screen.width`, which are identical to today.

In the Percentage branch of `PositionGUI` I'll take `area` once. Then I compute `halfWidth = (int)area.width/2` and `halfHeight = (int)area.height/2` as ints and multiply them by the offset components. The original expression is also int times float, so with the flag off the arithmetic is the same. The existing comment mentions `Screen.width/2` by name, so I'll reword it to talk about the area's size. Its 800-pixel example still holds. The WorldUnits branch needs no change: it converts `relativePos` with no pixel offset, and `relativePos` already comes from the chosen rectangle.

As a worked example, take an 800×600 landscape screen whose safe area is x=44, y=21, w=712, h=579. Use the TopRight anchor in Percentage mode with an offset of (-0.1, -0.2). Currently the anchor is (800, 600). The pixel point is 800 + 400·(-0.1) = 760 and 600 + 300·(-0.2) = 540, before conversion. With `useSafeArea` set, the anchor becomes (756, 600), since 44 + 712 = 756 and 21 + 579 = 600. The halves are 356 and 289, so the point is 756 - 35.6 = 720.4 and 600 - 57.8 = 542.2. The element moves left, clear of the right-hand cutout, and its offset scales with the narrower region.

For a BottomLeft anchor in WorldUnits mode, the current anchor pixel is (0, 0). With the flag set it becomes (44, 21), which is then converted and has the world-unit offset added as before. With the flag off it stays (0, 0).

One edge case is that `Screen.safeArea` can change when the device rotates. The existing periodic refresh in `Update` calls `StoredScreenRelativePos` and `PositionGUI` again every 60 frames, so the object catches up, just as it already does for full-screen size changes. On desktops and in the editor the safe area is normally the whole screen, so turning the flag on there changes nothing. Safe-area values can be fractional on some platforms. The int cast truncates the half-size, which matches the file's existing rounding, while `xMin` and `yMin` stay as floats so the anchor isn't shifted.

Several comments need updating so they stay true. The header should say the anchor may be measured against the safe area. The `objectOffset` summary should say the Percentage fraction is of half the chosen area. The `StoredScreenRelativePos` summary should keep the bottom-left origin note and explain that middles are the area's left or bottom edge plus an integer half.

For tests, the existing helper builds pins through `Add<ScreenRelativeGUIPosition>` without touching the new field. So the TopRight Percentage pin and the BottomLeft WorldUnits pin with `updateY` false keep their current positions, and those assertions should stay exactly as they are. A new case should set `useSafeArea` and check that a TopRight anchor lands at the safe area's `xMax` and `yMax`, and that a MiddleCenter anchor lands at `xMin` plus the integer half-width. Where the test environment reports a safe area equal to the screen, it should also assert that turning the flag on yields the same position as leaving it off.

@@ -1,6 +1,7 @@
 /*
  * Keeps an object pinned to a screen anchor, such as a corner, edge midpoint or center. It finds
- * the anchor in pixels, turns it into a world point 10 units in front of objectsCamera, and moves
+ * the anchor in pixels, measured against the whole screen or, when useSafeArea is set, against the
+ * device's safe area, turns it into a world point 10 units in front of objectsCamera, and moves
  * the object along the chosen axes. It places the object in Awake and OnEnable, then again once
  * every 60 frames so it follows screen size changes.
  */
@@ -14,10 +15,15 @@
 	public RelativeTo relativeTo = RelativeTo.MiddleCenter ;
 	public Units units;
 	/// <summary>
-	/// In Percentage mode, a fraction of half the screen; in WorldUnits mode, a distance added in
-	/// world space.
+	/// In Percentage mode, a fraction of half the screen (or of half the safe area when useSafeArea
+	/// is set); in WorldUnits mode, a distance added in world space.
 	/// </summary>
 	public Vector2 objectOffset ;
+	/// <summary>
+	/// When set, anchors and percentage offsets use Screen.safeArea instead of the full screen, so
+	/// pinned objects stay clear of notches, rounded corners and system bars. Off by default.
+	/// </summary>
+	public bool useSafeArea = false ;
 	public bool updateYPos = true ;
 	public bool updateXpos = true ; 
 
@@ -50,12 +56,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// The pixel area anchors are measured in: the safe area when useSafeArea is set, otherwise
+	/// the whole screen.
+	/// </summary>
+	Rect ScreenArea () {
+		if (useSafeArea) return Screen.safeArea ;
+		return new Rect( 0.0f, 0.0f, Screen.width, Screen.height );
+	}
+
 	void PositionGUI ()	{
 		switch (units) {
 			case Units.Percentage :
-				// Screen.width/2 is integer division: on an 800-pixel screen an x offset of 0.5
-				// adds 400 * 0.5 = 200 pixels before conversion.
-				objectPosition = objectsCamera.ScreenToWorldPoint( new Vector3( ( relativePos.x + Screen.width/2 * objectOffset.x ), (relativePos.y + Screen.height/2 * objectOffset.y ), 10.0f ) );
+				// Half the area's size uses integer division: on an 800-pixel screen an x offset
+				// of 0.5 adds 400 * 0.5 = 200 pixels before conversion.
+				Rect area = ScreenArea();
+				int halfWidth = (int)area.width/2 ;
+				int halfHeight = (int)area.height/2 ;
+				objectPosition = objectsCamera.ScreenToWorldPoint( new Vector3( ( relativePos.x + halfWidth * objectOffset.x ), (relativePos.y + halfHeight * objectOffset.y ), 10.0f ) );
 				// Each axis line rereads transform.position, so the X update keeps the Y already
 				// set, and the object's own z never changes.
 				if (updateYPos) transform.position =  new Vector3( transform.position.x, objectPosition.y , transform.position.z ) ;
@@ -72,39 +90,48 @@
 	}
 
 	/// <summary>
-	/// Anchor in pixels, with (0,0) at the bottom-left. Middles use integer halves, so a width of
-	/// 801 gives 400.
+	/// Anchor in pixels, with (0,0) at the bottom-left of the screen, taken from the area given by
+	/// ScreenArea. Middles are the area's left or bottom edge plus an integer half of its size, so
+	/// on a full screen a width of 801 gives 400.
 	/// </summary>
 	void StoredScreenRelativePos () {	
+		Rect area = ScreenArea();
+		float left = area.xMin ;
+		float right = area.xMax ;
+		float bottom = area.yMin ;
+		float top = area.yMax ;
+		float centerX = area.xMin + (int)area.width/2 ;
+		float centerY = area.yMin + (int)area.height/2 ;
+
 		switch (relativeTo) {
 			case RelativeTo.TopLeft :
-				relativePos = new Vector2( 0.0f, Screen.height );
+				relativePos = new Vector2( left, top );
 				break;
 			case RelativeTo.TopCenter :
-				relativePos = new Vector2( Screen.width/2, Screen.height );
+				relativePos = new Vector2( centerX, top );
 				break;
 			case RelativeTo.TopRight :
-				relativePos = new Vector2( Screen.width, Screen.height );
+				relativePos = new Vector2( right, top );
 				break;
 
 			case RelativeTo.MiddleLeft :
-				relativePos = new Vector2( 0.0f, Screen.height/2 );
+				relativePos = new Vector2( left, centerY );
 				break;
 			case RelativeTo.MiddleCenter :
-				relativePos = new Vector2( Screen.width/2, Screen.height/2 );
+				relativePos = new Vector2( centerX, centerY );
 				break;
 			case RelativeTo.MiddleRight :
-				relativePos = new Vector2( Screen.width, Screen.height/2 );
+				relativePos = new Vector2( right, centerY );
 				break;
 
 			case RelativeTo.BottomLeft :
-				relativePos = new Vector2( 0.0f, 0.0f );
+				relativePos = new Vector2( left, bottom );
 				break;
 			case RelativeTo.BottomCenter :
-				relativePos = new Vector2( Screen.width/2, 0.0f );
+				relativePos = new Vector2( centerX, bottom );
 				break;
 			case RelativeTo.BottomRight :
-				relativePos = new Vector2( Screen.width, 0.0f );
+				relativePos = new Vector2( right, bottom );
 				break;
 		}
 	}
